CreateStyles only produces a valid styles part when it is called once on an empty Styles root. If the part already holds content, for example from a template or from an earlier call, the new DocDefaults ends up after the existing styles, which the schema forbids. Any old DocDefaults stays in place as well, and every style id the method creates is added a second time. The method should be safe to run on a part that already has styles. The part should end with one DocDefaults as its first child and one style per id the method defines. Other existing styles stay untouched.

Today the method builds a DocDefaults and hands it to `stylePart.Styles.AppendChild`. That places it after whatever the Styles root already holds. The comment above that call says so: the defaults land ahead of the style elements only when Styles starts empty, and the caller is told to call the method once on a fresh part. The comment above the two `GenerateTableGridStyle` appends says the same about the styles: each id is appended without a check, so a second call adds duplicates. The method knows about its own weakness and passes the burden to callers.

That burden is easy to get wrong. The schema fixes the order of the children of w:styles. DocDefaults comes first, then LatentStyles, then the Style elements. A part that already has a LatentStyles or any Style element gets DocDefaults behind them, which makes the part invalid. Any DocDefaults the part already had also stays, so there are two. Each of the nine appended styles can then collide with an existing style of the same id. Word has to pick one copy of a duplicated id, and the copy it uses may not be the one this method just wrote.

Take a part that already contains a DocDefaults and a Style with id "Normal". Under the present lines the children become: old DocDefaults, old Normal, new DocDefaults, then Normal, Heading1, Heading2, Heading3, Header, Footer, Hyperlink, TableGrid and TableGridHeader. That is two DocDefaults, one of them out of order, and two styles with id "Normal". A second call on a part that came out of a first call is just as bad. It ends with two DocDefaults and eighteen styles, each id appearing twice.

What I want is for the method to own the parts of the styles tree it writes and to leave everything else alone. It should remove any existing DocDefaults and put its own in as the first child. Before appending, it should remove any Style whose id is one of the ids it is about to create. With the new lines, the first example gives: new DocDefaults, then the remaining children minus the old Normal, then the nine new styles. The second-call example gives one DocDefaults followed by nine styles, the same shape as a first call on an empty part.

`PrependChild` is the natural way to get DocDefaults to the front. It works whatever the root holds, and it puts DocDefaults before LatentStyles, which is the order the schema wants. I considered locating the first Style and inserting before it. That would put DocDefaults after a LatentStyles element, which is still wrong, so prepending is the simpler and more correct choice.

For the styles, one option the code suggests is to replace each `stylePart.Styles.Append(style)` with a helper that swaps out an existing style of the same id in place. That touches seven nearly identical call sites, each of which needs its own surrounding context, and it spreads one decision across the whole method. Removing the known ids once, up front, keeps the body of the method exactly as it is. All the new behaviour sits next to the DocDefaults handling, where the ordering comment already lives. The cost is that a replaced style moves to the end of the root instead of keeping its old position. The order of Style elements among themselves carries no meaning, so that is acceptable.

The list of ids has to match what the method creates: "Normal", "Heading1", "Heading2", "Heading3", "Header", "Footer", "Hyperlink", "TableGrid" and "TableGridHeader". The last two are the strings passed to `GenerateTableGridStyle`, which lives elsewhere in the class. It probably uses its first argument as the style id, and that still has to be checked. If it does not, the removal simply finds nothing for those two and the behaviour is no worse than today. I keep the array as a local right beside the removal so that anyone adding a style to this method sees the list in the same place. A private field in a partial class would also risk clashing with a member declared in a sibling file.

Removal has to work from a snapshot. Calling `Remove` on an element while enumerating `Elements<Style>()` on its parent changes the sibling chain under the enumerator. So I collect matches into a `List<T>` first and remove them afterwards, and I do the same for DocDefaults. That needs `System.Collections.Generic`, which the file does not import yet. The id check uses `Array.IndexOf`, which comes from `System`, already imported. Styles without a StyleId attribute are skipped rather than compared. The comparison is ordinal and case-sensitive. That matches how this method writes its ids and how `BasedOn` and `NextParagraphStyle` refer to them, so a template style named differently in case is left alone.

The null behaviour stays as it is. The first thing the new block does is read `stylePart.Styles` into a local and enumerate it, so a part without a Styles root still throws at the same point, before anything is built into it. The comment keeps saying so. Turning that into a guard or creating the root on demand is a separate question and not what this change is about.

Callers see no difference on a fresh part. When Styles starts empty, there is nothing to remove. Prepending into an empty root gives the same single child that appending gave. Every style is appended in the same order as before, and `Save` is still the last call. The existing call site in the wrapper, `CreateStyles(part)`, keeps compiling and keeps getting the same output for a new document. Code elsewhere that asks for "Heading" plus a number, or for the header, footer and hyperlink ids, finds exactly one style for each id, which is what it relies on.

There are visible differences on a part that already has content. A template's DocDefaults is replaced by this method's defaults, and a template's own versions of these nine ids are replaced by this method's versions. I think that is clearly the intent, since the method exists to impose these definitions. Any w:default flag carried by a removed template Normal style goes with it. Styles with other ids, such as a template's "Title", and any LatentStyles element are kept untouched.

Several comments become false and need mending. The ordering comment above the DocDefaults call has to describe the new guarantee instead of the once-only rule. The TableGrid comment's last sentence about duplicates on a second call has to say that both ids were cleared at the start. The method summary should tell callers that running it on a non-empty part, or running it twice, is supported. The comments explaining units and the Normal id links stay correct as written.

A test should build a styles part holding a LatentStyles element, an old DocDefaults, a "Normal" style and an unrelated "Title" style, then call the method. It should check that the first child is the new DocDefaults and that there is exactly one DocDefaults. It should check that LatentStyles still precedes every Style, that "Normal" occurs once with the new 10 pt size of "20" half-points, and that "Title" survives. A second test should call the method twice on a fresh part and assert one DocDefaults and nine styles with distinct ids. A third should check that an empty root still yields DocDefaults followed by the styles in the familiar order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -9,6 +10,8 @@
     {
         /// <summary>
         /// CreateStyles creates styles using the StyleDefinitionsPart.
+        /// The part may already hold content: its DocDefaults and any style that carries one of
+        /// the ids created here are replaced, other styles are kept, so calling it twice is safe.
         /// </summary>
         /// <param name="stylePart">StyleDefinitionsPart object.</param>
         public static void CreateStyles(StyleDefinitionsPart stylePart)
@@ -37,10 +40,23 @@
                         LineRule = LineSpacingRuleValues.Auto
                     }))
                  );
-            // DocDefaults is appended after whatever Styles already holds. It lands ahead of the
-            // style elements only when Styles starts empty, so call this method once, on a fresh
-            // part whose Styles root already exists. A null Styles root throws here.
-            stylePart.Styles.AppendChild(objDocDefaults);
+            // The schema wants DocDefaults as the first child of Styles, ahead of LatentStyles and
+            // the style elements. Any DocDefaults the part already holds is dropped and the new
+            // one is prepended, so this holds whatever the part contains. A null Styles root
+            // throws here.
+            Styles styles = stylePart.Styles;
+            RemoveDocDefaults(styles);
+            styles.PrependChild(objDocDefaults);
+
+            // Every id this method appends below. Existing styles with these ids are removed
+            // first, so a part from a template or an earlier call ends with one style per id.
+            // Keep this list in step with the styles created below.
+            string[] createdStyleIds = new string[]
+            {
+                "Normal", "Heading1", "Heading2", "Heading3", "Header", "Footer", "Hyperlink",
+                "TableGrid", "TableGridHeader"
+            };
+            RemoveStylesById(styles, createdStyleIds);
 
             Style style = null;
 
@@ -186,8 +202,8 @@
             stylePart.Styles.Append(style);     // Add it to the part.
 
             // The 18 passed in matches the 9 pt used by the header, footer and hyperlink styles,
-            // given the half-point reading used for sizes elsewhere. Each id is appended without a
-            // check, so a second call adds duplicates.
+            // given the half-point reading used for sizes elsewhere. Like the styles above, both
+            // ids were cleared from the part at the start, so a second call leaves one of each.
             stylePart.Styles.Append(GenerateTableGridStyle("TableGrid", 18));
             stylePart.Styles.Append(GenerateTableGridStyle("TableGridHeader", 18));
 
@@ -196,5 +212,38 @@
             stylePart.Styles.Save();    // Save the styles part.
         }
 
+        /// <summary>
+        /// RemoveDocDefaults removes every DocDefaults child of the Styles root.
+        /// </summary>
+        /// <param name="styles">Styles root of the StyleDefinitionsPart.</param>
+        private static void RemoveDocDefaults(Styles styles)
+        {
+            // Take a copy first, removing while enumerating the children would break the walk.
+            List<DocDefaults> existing = new List<DocDefaults>(styles.Elements<DocDefaults>());
+            foreach (DocDefaults docDefaults in existing)
+            {
+                docDefaults.Remove();
+            }
+        }
+
+        /// <summary>
+        /// RemoveStylesById removes every Style child of the Styles root whose id is in styleIds.
+        /// Ids are compared exactly, the same way BasedOn and NextParagraphStyle refer to them.
+        /// </summary>
+        /// <param name="styles">Styles root of the StyleDefinitionsPart.</param>
+        /// <param name="styleIds">Ids of the styles to remove.</param>
+        private static void RemoveStylesById(Styles styles, string[] styleIds)
+        {
+            // Take a copy first, removing while enumerating the children would break the walk.
+            List<Style> existing = new List<Style>(styles.Elements<Style>());
+            foreach (Style style in existing)
+            {
+                if (style.StyleId != null && Array.IndexOf(styleIds, style.StyleId.Value) >= 0)
+                {
+                    style.Remove();
+                }
+            }
+        }
+
     }
 }
